The twenty string columns of EXAMINATION_TEMP_TABLE can only be reached one at a time, through twenty separately named properties and twenty separately named steps. Code that works with a column by its number has to write a twenty-way switch or assemble the field name from text. It also has to hard-code how many columns there are.

Let callers reach a column's field and its query step by zero-based position, go through all the string columns in order, and ask how many there are. A position outside the range should fail with a clear argument error. Existing members must keep working unchanged.

This entity holds rows parsed from a spreadsheet, and its string columns are numbered rather than named after their content. The comment above aColumn_0 says that nothing in the class gives any one column a special meaning. For data like that, the natural way to address a column is by its position. The class offers no such way: there is a constant, a StepString and a property per column, and nothing that ties them together as a sequence.

A caller that holds a column number therefore has two poor choices. It can write a switch over twenty cases, or it can build the string "Column_" plus the number, index Fields with it and cast the result to StringField. The second choice puts the naming scheme and the cast into calling code, and the compiler checks neither the name nor the upper limit. The import form already goes through rows of this entity in siaExcelID order, so code that also goes across the columns of each row is a likely next need.

I want four things: the field at a position, the step at a position, all string fields in order, and the number of columns. The step matters as much as the field, because queries on this entity are built from StepString values. Callers already wrap siaExcelID in a Path, and a step chosen by position should be usable in the same way. I name the members GetColumn, GetColumnStep, GetColumns and ColumnCount.

The simplest implementation would concatenate the prefix and the index inside the class. I prefer two private arrays, columnNames and columnSteps, that list the existing aColumn_ constants and siaColumn_ fields. If one of those members is renamed or removed, the array stops compiling, whereas a concatenated name would only fail at run time. The arrays also let GetColumnStep return the very StepString object that the public field holds, so no second instance exists for the same column. The cost is that a new column has to be entered in both arrays, and the comment above aColumn_0 should say so.

The position of columnSteps in the class is important. Static field initializers in C# run in textual order, so an array that reads siaColumn_0 to siaColumn_19 has to come after all of them. If it stood above them, it would compile without complaint and hold twenty null references. I put both arrays directly below siaColumn_19 and record the reason in their comment. The names array has no such constraint, because it is built from const strings, but the two belong together.

ColumnCount could be a const with the value 20. A const is copied into every assembly that uses it, so a client built earlier would keep the old number if a column were added later. A static property that returns columnNames.Length avoids that and cannot drift away from the list it describes. It cannot be used where a constant expression is required, but a loop bound does not need one.

For a position outside the range I want an ArgumentOutOfRangeException rather than the bare IndexOutOfRangeException that the array would raise. The mistake is in the argument, and the exception should carry the parameter name, the value and the allowed range. GetColumn and GetColumnStep share this check through one private helper, CheckColumnIndex, so the two cannot disagree about the limits. Both ends are tested, since a negative number is as easy to produce as one that is too large, for example when a search for a heading returns -1.

Take position 3 as an example. Today a caller has to write Column_3 in the source, or index Fields with the text "Column_3" and cast. With the new members, GetColumn(3) reads columnNames[3], which is "Column_3", and returns the same entry of Fields as the property does. GetColumnStep(3) returns siaColumn_3. Now take position 20. A hand-built name becomes "Column_20", and what Fields does with an unknown name still has to be checked. GetColumn(20) stops before that lookup and throws with a message saying that the position must be between 0 and 19.

GetColumns goes over columnNames and not over Fields. That fixes the order as Column_0 to Column_19 and keeps ExaminationTempTableID, ExcelID and Users out of the sequence. It also means that assigning a field's value inside the loop does not disturb the enumeration, because the array being enumerated never changes. The method is an iterator, so each lookup and cast happens when the caller reaches that column. A field of the wrong type would therefore throw InvalidCastException during the loop and not at the call. The return type is IEnumerable of StringField, which needs System.Collections.Generic.

I considered an indexer on the class, so that row[3] would work. I decided against it because the base class may well define an indexer of its own, and a reader would not know whether the number means a column or some other field. A named method leaves no such doubt. I also leave the twenty typed properties with their string literals as they are. Routing them through the new method would change nothing for callers and would only enlarge the change. The comment above ExaminationTempTableID says that these properties do not use the a-constants, so it should now point out that the positional members do.

Existing callers are not affected, because every public constant, step and property keeps its name, type and value. The new arrays are static, so they take no part in serializing an instance either. The one thing to look at when building is whether a base class already has a member with one of the new names, which would give a hiding warning. I think that is improbable.

Tests should pin the mapping for every position, not only for one sample. For each index from 0 to ColumnCount - 1, GetColumn should return the same object as the property with that number, and GetColumnStep should return the matching siaColumn_ field and never null. That second check also guards the initialization order. ColumnCount should be 20, and GetColumns should yield exactly that many fields in the same order as GetColumn. Finally, -1 and 20 should both throw ArgumentOutOfRangeException from both positional methods, while 0 and 19 should succeed.

@@ -3,12 +3,15 @@
  * twenty string columns named Column_0 to Column_19, an integer ExcelID and a reference to a USERS
  * object. Each attribute has a name constant paired with a StepString built from it, and each
  * typed property looks that name up in the inherited Fields collection and casts the result.
+ * The string columns can also be reached by zero-based position through GetColumn, GetColumns and
+ * GetColumnStep, with ColumnCount as the upper limit.
  * Instances come from the public constructor or the static GetInstance overloads, which hand
  * _Entity to BaseObject or to a given Apartment. The KernelGetObject overrides let base code that
  * holds only a BaseObject create an object of this concrete type through the protected
  * constructors.
  */
 using System;
+using System.Collections.Generic;
 using VCLib.Common;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Column_0 through Column_19 form twenty plain string columns. Nothing in this class gives any
-    /// one column a special meaning.
+    /// one column a special meaning. A column added here must also be entered in columnNames and
+    /// columnSteps below, at the position that equals its number.
     /// </summary>
     public const string aColumn_0 = "Column_0";
     public static readonly StepString siaColumn_0 = new StepString(aColumn_0);
@@ -95,6 +99,24 @@
 
     public const string aColumn_19 = "Column_19";
     public static readonly StepString siaColumn_19 = new StepString(aColumn_19);
+
+    /// <summary>
+    /// Names and steps of the string columns. The array position equals the number in the column
+    /// name. Static initializers run in textual order, so columnSteps must stay below all the
+    /// siaColumn_ fields; above them it would be filled with nulls.
+    /// </summary>
+    private static readonly string[] columnNames = {
+      aColumn_0, aColumn_1, aColumn_2, aColumn_3, aColumn_4,
+      aColumn_5, aColumn_6, aColumn_7, aColumn_8, aColumn_9,
+      aColumn_10, aColumn_11, aColumn_12, aColumn_13, aColumn_14,
+      aColumn_15, aColumn_16, aColumn_17, aColumn_18, aColumn_19
+    };
+    private static readonly StepString[] columnSteps = {
+      siaColumn_0, siaColumn_1, siaColumn_2, siaColumn_3, siaColumn_4,
+      siaColumn_5, siaColumn_6, siaColumn_7, siaColumn_8, siaColumn_9,
+      siaColumn_10, siaColumn_11, siaColumn_12, siaColumn_13, siaColumn_14,
+      siaColumn_15, siaColumn_16, siaColumn_17, siaColumn_18, siaColumn_19
+    };
 
     /// <summary>
     /// ExcelID is read as an IntField, like the ID above, not as a string column.
@@ -153,7 +175,8 @@
     #region properties
     /// <summary>
     /// Unlike the other entity classes, these properties index Fields with string literals, not the
-    /// a-constants. A direct cast throws InvalidCastException if the stored field is of another
+    /// a-constants. GetColumn and GetColumns below are the exception: they take the a-constants
+    /// from columnNames. A direct cast throws InvalidCastException if the stored field is of another
     /// type.
     /// </summary>
     public IntField ExaminationTempTableID {get {return (IntField)this.Fields["ExaminationTempTableID"];}}
@@ -184,9 +207,52 @@
     /// </summary>
     public USERS Users {get {return (USERS)this.Fields["Users"].Value; }
                          set {this.Fields["Users"].Value = value;}}
+
+    /// <summary>
+    /// Returns the string column at a zero-based position, so GetColumn(3) is the same field as
+    /// Column_3. A position outside 0 to ColumnCount - 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public StringField GetColumn(int index) {
+      CheckColumnIndex(index);
+      return (StringField)this.Fields[columnNames[index]];
+    }
+
+    /// <summary>
+    /// Enumerates the string columns in order, from Column_0 to Column_19. The loop runs over the
+    /// fixed list of names, not over Fields, so the ID, ExcelID and Users never appear, and field
+    /// values may be assigned during the enumeration.
+    /// </summary>
+    public IEnumerable<StringField> GetColumns() {
+      foreach (string name in columnNames)
+        yield return (StringField)this.Fields[name];
+    }
     #endregion
 
     #region static methods
+    /// <summary>
+    /// Number of string columns. It is a property and not a const, so that other assemblies do not
+    /// compile the current number into their own code.
+    /// </summary>
+    public static int ColumnCount {get {return columnNames.Length;}}
+
+    /// <summary>
+    /// Returns the step of the string column at a zero-based position, for use in queries. It is
+    /// the same object as the siaColumn_ field with that number.
+    /// </summary>
+    public static StepString GetColumnStep(int index) {
+      CheckColumnIndex(index);
+      return columnSteps[index];
+    }
+
+    /// <summary>
+    /// Shared range check of GetColumn and GetColumnStep.
+    /// </summary>
+    private static void CheckColumnIndex(int index) {
+      if (index < 0 || index >= ColumnCount)
+        throw new ArgumentOutOfRangeException("index", index,
+          "Column position must be between 0 and " + (ColumnCount - 1) + ".");
+    }
+
     /// <summary>
     /// Overload resolution decides which path runs. GetInstance() and GetInstance(true) bind here,
     /// since bool is an exact match and needs no boxing, while GetInstance(5) binds to the
